Loading the territory info a second time in one process does not work. The map is a shared singleton, and rewards from the previous load are still there, so the first Monster region that comes round again throws an ArgumentException. Capitals and VDLM regions from the old text also survive, and an info text without data lines leaves the old region kinds standing.

Each load should replace the kinds, rewards, capitals and VDLM regions of the one before. Answers for a loaded map stay as they are. Asking for a region's kind before any load should give false instead of failing.

The info loader opens by setting `_ownableRegionCount` to zero and creating four empty lists for sea, search, monster and city regions. That is all it resets. The reward table, the capital table and the VDLM table are left exactly as the previous run left them, although the same loop fills them. So the loader starts half clean and half dirty, and which half a piece of state falls into depends only on how it happens to be stored.

The reward table is where this breaks loudly. The Monster case calls `_specialLocationBonus.Add(id, ...)`, and `Add` on a dictionary refuses a key it already holds. The comment beside it even says that entries are not cleared between loads. The handler at the end of the loop only turns a `FormatException` into a parse error, so the resulting `ArgumentException` leaves the loader unchanged. Game start-up code catches `MapInfo.ParseException`, and this is not one.

Take one line with the tab-separated values 12, 0, 2, Monster, 5, 400. On the first load, region 12 gets item 5 and 400 money, and it lands in the monster list. Under the present lines, loading the same text again reaches `Add` with key 12 already present and throws. With the tables emptied first, the second load stores item 5 and 400 again, and `IsMonsterRegion(12)` answers true just as it did after the first.

The quiet failures bother me more than the loud one. `_regionForCapital[ civilization ] = id` overwrites when the new text has a Capital line for that civilization, but if the new text leaves the civilization out, the old region remains and nobody is told. A map that dropped a capital would still report its former position. After the change that entry is gone, so the tables describe the current text and nothing else.

The four arrays have a gap of their own. They are assigned from the lists inside the per-line loop, after each line's switch. An empty text never gets there. Suppose region 7 was Sea in the first text and the second text is empty: today `_seaRegions` still holds 7 and `IsSea(7)` returns true. Once the state is cleared at the start, it returns false. The same placement means that all four arrays are rebuilt for every line read, which is work with no benefit once the loop has moved on.

The smallest remedy would be three `Clear` calls at the top of the loader. That cures the exception, but it leaves four arrays, four lists and four copy statements that must all be kept in step, with the empty-text case still wrong unless the arrays are reset too. The uneven reset comes from having so many parallel holders for one fact, namely the kind named on a region's line. I would rather keep that fact in one place, so that there is one thing to empty.

So I group region ids by `RegionType` in a single dictionary, `_regionsByType`, whose values are sets of ids. The loader files every region under its parsed kind before the switch, and the switch is left with what it is really for, reading the extra columns. Sea and City read no extra columns, so their cases disappear. Search, Monster and Capital keep their column reads and lose only the list handling.

A plain map from region id to one kind looks simpler, and I considered it. It would change an answer, though. If a text names a region once as Sea and once as City, both present lists receive the id, and both queries say true. With one kind per id, the last line would win. I do not want to settle how such a text should be treated as a side effect of this work, and sets per kind keep both answers. Naming the same region twice as Monster in one text also still throws, because `Add` stays.

Capital needs a little care. At present the Capital case puts its id into the city list, and that is how `IsCitySite` covers capitals. In the new layout a capital is filed under Capital only, so `IsCitySite` asks for City or Capital explicitly. For a capital in region 1, the present scan finds 1 in `_cityRegions` and returns true; the new check misses it under City, finds it under Capital and returns true as well. The strategic events that call `IsCitySite` for each region therefore get the same result.

The queries also shrink. `IsCitySite`, `IsSea`, `IsSearchRegion` and `IsMonsterRegion` are the same loop written four times over different arrays. They become one-line calls to a shared private check, which looks up the set for a kind and asks whether it contains the id. A kind that no line mentioned has no set, and the check answers false for it, just as an empty array does now. Names and signatures stay the same, so callers compile as before.

One difference shows before anything is loaded. The arrays are null at that point, so `_seaRegions.Length` fails with a null reference. The new dictionary exists from construction, so the query returns false. I think this is the better answer, since an empty map has no sea regions, but it does mean that a caller asking too early no longer gets an exception. Start-up order probably makes this rare.

I empty the tables in place instead of assigning new ones. The VDLM table is handed out through the public `VDLMRegions` property, and a caller that kept the reference would otherwise go on reading the old map. Clearing happens before the first line is read, so a text that fails to parse halfway leaves only the part read so far, not a blend of two maps. Keeping the old state until a load succeeds would need a second copy of everything, and I see no need for that here. Income and display id are fields of the region objects, written line by line, and I leave them out of the reset.

Search rewards deserve a remark. The comment in that case says the money is random, in steps of 20 from 300 to 680. A second load therefore draws new amounts for Search regions, while Monster regions take theirs from the text. That follows from treating each load as a new map, and anyone who reloads during a running game should know about it.

Tests should load one small info text twice and check that the second pass succeeds with the same Monster item and money. They should then load a text that drops a capital, a VDLM region and a sea region, and check that none of them is still reported and that asking for the missing capital throws. An empty text should leave every kind query false. One more case should pin `IsCitySite` as true for both a City line and a Capital line. Since the instance is shared, such tests have to put the full map back afterwards, or they will disturb the data tests that expect 80 regions.

@@ -33,11 +33,13 @@
         /// marks a region that cannot be reached.
         /// </summary>
         private int[] _distanceSheets;
-        private int[] _seaRegions;
-
-        private int[] _searchRegions;
-        private int[] _monsterRegions;
-        private int[] _cityRegions;
+
+        /// <summary>
+        /// Region ids grouped by the kind named on their info line; a kind that no line names has
+        /// no entry.
+        /// </summary>
+        private IDictionary<RegionType, HashSet<int>> _regionsByType = new Dictionary<RegionType, HashSet<int>>();
+
         /// <summary>
         /// Counts info lines whose income is above zero; it is reset each time LoadInfoCSV runs.
         /// </summary>
@@ -200,20 +202,11 @@
         }
 
         /// <summary>
-        /// Linear scan over the City and Capital ids gathered by LoadInfoCSV.
+        /// True for City and Capital regions alike, since a capital is a city site as well.
         /// </summary>
         public bool IsCitySite(int id)
         {
-            int count = _cityRegions.Length;
-            for (int i = 0; i < count; ++i)
-            {
-                if (id == _cityRegions[i])
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return isRegionOfType(RegionType.City, id) || isRegionOfType(RegionType.Capital, id);
         }
 
         public bool IsVDLMRegion(int id)
@@ -223,44 +216,27 @@
 
         public bool IsSea(int id)
         {
-            int count = _seaRegions.Length;
-            for (int i = 0; i < count; ++i)
-            {
-                if (id == _seaRegions[i])
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return isRegionOfType(RegionType.Sea, id);
         }
 
         public bool IsSearchRegion(int id)
         {
-            int count = _searchRegions.Length;
-            for (int i = 0; i < count; ++i)
-            {
-                if (id == _searchRegions[i])
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return isRegionOfType(RegionType.Search, id);
         }
 
         public bool IsMonsterRegion(int id)
         {
-            int count = _monsterRegions.Length;
-            for (int i = 0; i < count; ++i)
-            {
-                if (id == _monsterRegions[i])
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return isRegionOfType(RegionType.Monster, id);
+        }
+
+        /// <summary>
+        /// An id that no info line files under this kind gives false, and so does every id before
+        /// the first load.
+        /// </summary>
+        private bool isRegionOfType(RegionType type, int id)
+        {
+            HashSet<int> regions;
+            return _regionsByType.TryGetValue(type, out regions) && regions.Contains(id);
         }
 
         /// <summary>
@@ -394,16 +370,43 @@
         }
 
         /// <summary>
+        /// Forgets the kinds, rewards, VDLM regions and capitals gathered by an earlier
+        /// LoadInfoCSV. Income and display id are fields of Region and are not touched here.
+        /// </summary>
+        private void clearTerritoryInfo()
+        {
+            _ownableRegionCount = 0;
+            _regionsByType.Clear();
+            _specialLocationBonus.Clear();
+            // Emptied in place, so a caller that kept the VDLMRegions reference goes on seeing the
+            // current map.
+            _vdlmRegions.Clear();
+            _regionForCapital.Clear();
+        }
+
+        /// <summary>
+        /// Files a region under its kind. A region named on two lines with different kinds belongs
+        /// to both.
+        /// </summary>
+        private void addRegionOfType(RegionType type, int id)
+        {
+            HashSet<int> regions;
+            if (!_regionsByType.TryGetValue(type, out regions))
+            {
+                regions = new HashSet<int>();
+                _regionsByType.Add(type, regions);
+            }
+            regions.Add(id);
+        }
+
+        /// <summary>
         /// Each line holds, in tab-separated columns: region id, income, display id, region kind,
-        /// and then up to two extra values depending on the kind.
+        /// and then up to two extra values depending on the kind. The text replaces the kinds,
+        /// rewards, VDLM regions and capitals of any earlier one.
         /// </summary>
         public void LoadInfoCSV(string text)
         {
-            _ownableRegionCount = 0;
-            List<int> seaRegionsList = new List<int>();
-            List<int> searchRegionsList = new List<int>();
-            List<int> monsterRegionList = new List<int>();
-            List<int> cityRegionList = new List<int>();
+            clearTerritoryInfo();
             using (StringReader reader = new StringReader(text))
             {
 
@@ -454,19 +457,13 @@
 
                         // Pour les autres infos supplémentaires...
                         RegionType regionType = (RegionType)Enum.Parse(typeof(RegionType), items[i++]);
-                        // The kind decides how many extra columns are read; kinds not listed here
-                        // read none.
+                        addRegionOfType(regionType, id);
+                        // The kind decides how many extra columns are read; kinds not listed here,
+                        // such as Sea and City, read none.
                         switch( regionType )
                         {
-                            case RegionType.Sea :
-                                {
-                                    seaRegionsList.Add(id);
-                                    break;
-                                }
-
                             case RegionType.Search :
                                 {
-                                    searchRegionsList.Add(id);
                                     // Reads the item id from the fifth column; the money is
                                     // random, in steps of 20 from 300 to 680. Next(400) gives
                                     // 0..399, so for example 257 / 20 = 12, 12 * 20 = 240, and 300
@@ -477,10 +474,9 @@
 
                             case RegionType.Monster :
                                 {
-                                    monsterRegionList.Add(id);
                                     // Both the item id and the money come from the fifth and sixth
-                                    // columns; Dictionary.Add throws if the region already has a
-                                    // bonus, and entries are not cleared between loads.
+                                    // columns; Dictionary.Add throws if an earlier line of the
+                                    // same text already gave this region a bonus.
                                     _specialLocationBonus.Add(id, new SpecialLocationBonus(Int16.Parse(items[i++]), Int16.Parse(items[i++]) ) );
                                     break;
                                 }
@@ -499,22 +495,9 @@
                                     // both Capital and City lines.
                                     CivilizationType civilization = (CivilizationType)Enum.Parse(typeof(CivilizationType), items[i++]);
                                     _regionForCapital[ civilization ] = id;
-                                    cityRegionList.Add(id);
-                                    break;
-                                }
-
-                            case RegionType.City :
-                                {
-                                    cityRegionList.Add(id);
                                     break;
                                 }
                         }
-                        // These arrays are rebuilt after every line, so they always match the
-                        // lines read so far.
-                        _seaRegions = seaRegionsList.ToArray();
-                        _cityRegions = cityRegionList.ToArray();
-                        _monsterRegions = monsterRegionList.ToArray();
-                        _searchRegions = searchRegionsList.ToArray();
                     }
                     catch (FormatException)
                     {
